When an order carries a document-level discount, each line's share of it is rounded separately. The shares therefore often fail to add up to the discount amount. Three lines of 10.00 with a 10.00 document discount come out at 9.99 spread across the lines. When the lines are posted on their own, the line totals no longer match the header. Nothing records how much of the document discount each line received, either.

I want an opt-in way to make the line shares add up exactly, with each line's share available on the line. The default behaviour should stay exactly as it is today.

In its second pass, TotalCal works out each line's `toplam` in one expression. It starts from `tutar`, takes away both line discounts, then takes away `Math.Round((tutar - indTutar1 - indTutar2) * altIndYuzde / 100, 2)`. That rounded share is never stored. It only shows up indirectly in `toplam`, and through `toplam` in `kdvTutar`. The comment above that line already admits the shares "need not add up exactly to altIndTutar". The header `Net` is computed from `altIndTutar` itself, not from the line totals. So the header and the sum of the lines can drift apart by a cent or more, and nobody can read off the individual shares to reconcile them.

Take three lines each with `tutar` 10.00, no line discounts, Vat 18, `altIndType` 2 and `altIndTutar` 10. The first pass gives 30 as the base, so `altIndYuzde` becomes 33.333…. Each share is round(3.3333, 2) = 3.33, each `toplam` is 6.67, and the toplams add up to 20.01. That is not the 20.00 the header implies. Each `kdvTutar` is round(1.2006, 2) = 1.20, so `toplamKdv` is 3.60 and `Net` is 30 − 0 − 10 + 3.60 = 23.60.

I want two things. Each line should keep its share in a new `altIndPay` value. An opt-in flag on the order, `altIndYuvarlamaDuzelt`, should move the leftover rounding difference onto one line. I'm making it a flag that defaults to false rather than changing the behaviour outright. Existing callers may already have posted documents whose line totals were computed the old way, and I don't want a recalculation to silently shift a cent between lines on them.

The correction goes after the loop, not inside it. The difference is only known once every share has been summed. While the loop runs I keep a running sum of the shares and the index of the line whose share has the largest absolute value. Moving the cent onto the biggest share keeps the relative distortion smallest. It also avoids pushing a discount onto a line that received nothing. With ties, the comparison is strict, so the first such line wins. After the loop, if the flag is on, I compute `fark` as round(altIndTutar − sum, 2). If it is nonzero, I adjust that single line. I subtract its old `kdvTutar` from `toplamKdv`, add `fark` to its share, rebuild `toplam`, recompute `kdvTutar`, and add the new VAT back. That way `toplamKdv` stays the sum of the line VATs.

In the example, with the flag on, `fark` is 10 − 9.99 = 0.01. All shares tie at 3.33, so line 0 gets 3.34 and its `toplam` becomes 6.66. Its VAT is round(1.1988, 2), which is still 1.20. The toplams now add up to 20.00, `toplamKdv` stays 3.60 and `Net` stays 23.60. With the flag off, everything matches today's values exactly. I pull the discounted line base into a local `kalan` that is evaluated in the same order as before, so `toplam` is computed identically. The only visible additions are the new `altIndPay` values and the flag.

Edge cases. With no lines the index stays −1, and the correction is skipped. If the largest share is zero, I skip the correction too. That happens when `altIndType` is 2 on a zero base, which forces `altIndYuzde` to 0 while `altIndTutar` keeps its value. Without the guard, the whole document discount would be dumped onto line 0. With `altIndType` 0 everything is zero, so `fark` is zero and nothing moves. An unrecognised `altIndType` leaves `altIndYuzde` and `altIndTutar` untouched, just as today. In that case the correction reconciles the shares against whatever `altIndTutar` holds, which is exactly what the flag asks for. Like the other values TotalCal writes on a line, `altIndPay` raises no change notice. Only `toplam` does, through its setter, and that setter still runs on the adjusted line.

Two comments need mending. The one in the second loop should say the shares may differ only when the flag is off. The doc comment on `detay`, which lists what TotalCal overwrites, needs to mention `altIndPay`.

A test should take the three-lines-of-10.00 case both ways. With the flag off, it expects shares of 3.33 each and toplams summing to 20.01. With the flag on, it expects line 0 at 3.34 and 6.66 and the toplams summing to 20.00, with `toplamKdv` and `Net` unchanged. A second case with an empty `detay` and a zero-base type-2 discount should confirm that nothing is moved.

@@ -148,6 +148,13 @@
         public double altIndYuzde { get; set; }
 
         /// <summary>
+        /// When true, TotalCal moves the rounding difference between the summed line shares of the
+        /// document discount and altIndTutar onto the line with the largest share, so the shares add
+        /// up exactly. Off by default, which keeps each share rounded on its own.
+        /// </summary>
+        public bool altIndYuvarlamaDuzelt { get; set; }
+
+        /// <summary>
         /// Also notifies GenelIndirim and Net, because both are computed from this value on every
         /// read.
         /// </summary>
@@ -253,8 +260,8 @@
         public string ekAciklama10 { get; set; }
 
         /// <summary>
-        /// TotalCal reads and overwrites the amount, discount, toplam and kdvTutar values of these
-        /// lines in place.
+        /// TotalCal reads and overwrites the amount, discount, altIndPay, toplam and kdvTutar values
+        /// of these lines in place.
         /// </summary>
         public BindingList<clsDetay> detay = new BindingList<clsDetay>();
 
@@ -354,15 +361,39 @@
 
                 // This pass needs the final altIndYuzde, so it cannot be merged into the first
                 // loop.
+                double altIndPayToplam = 0;
+                int enBuyukPaySatir = -1;
                 for (int i = 0; i < this.detay.Count; i++)
                 {
-                    // Each line's share of the document discount is rounded on its own, so the
-                    // shares need not add up exactly to altIndTutar. For the example line: 1000 −
-                    // 100 − 45 − 85.5 = 769.5.
-                    this.detay[i].toplam = this.detay[i].tutar - this.detay[i].indTutar1 - this.detay[i].indTutar2 - Math.Round((this.detay[i].tutar - this.detay[i].indTutar1 - this.detay[i].indTutar2) * this.altIndYuzde / 100, 2);
+                    // Each line's share of the document discount is rounded on its own, so unless
+                    // altIndYuvarlamaDuzelt is set the shares need not add up exactly to
+                    // altIndTutar. For the example line: 1000 − 100 − 45 − 85.5 = 769.5.
+                    double kalan = this.detay[i].tutar - this.detay[i].indTutar1 - this.detay[i].indTutar2;
+                    this.detay[i].altIndPay = Math.Round(kalan * this.altIndYuzde / 100, 2);
+                    this.detay[i].toplam = kalan - this.detay[i].altIndPay;
                     // VAT is taken on the fully discounted line amount; 769.5 × 18% = 138.51.
                     this.detay[i].kdvTutar = Math.Round(this.detay[i].toplam * this.detay[i].Vat / 100, 2);
                     this.toplamKdv += this.detay[i].kdvTutar;
+
+                    altIndPayToplam += this.detay[i].altIndPay;
+                    if (enBuyukPaySatir < 0 || Math.Abs(this.detay[i].altIndPay) > Math.Abs(this.detay[enBuyukPaySatir].altIndPay))
+                        enBuyukPaySatir = i;
+                }
+
+                // Optionally put the rounding difference on the line with the largest share, so
+                // the line totals add up to toplamTutar − toplamIndirim − altIndTutar.
+                if (this.altIndYuvarlamaDuzelt && enBuyukPaySatir >= 0 && this.detay[enBuyukPaySatir].altIndPay != 0)
+                {
+                    double fark = Math.Round(this.altIndTutar - altIndPayToplam, 2);
+                    if (fark != 0)
+                    {
+                        clsDetay satir = this.detay[enBuyukPaySatir];
+                        this.toplamKdv -= satir.kdvTutar;
+                        satir.altIndPay = Math.Round(satir.altIndPay + fark, 2);
+                        satir.toplam = satir.tutar - satir.indTutar1 - satir.indTutar2 - satir.altIndPay;
+                        satir.kdvTutar = Math.Round(satir.toplam * satir.Vat / 100, 2);
+                        this.toplamKdv += satir.kdvTutar;
+                    }
                 }
             }
             catch { }
@@ -452,6 +483,12 @@
             public double Vat { get; set; }
 
             public double kdvTutar { get; set; }
+
+            /// <summary>
+            /// This line's share of the document discount, as taken off by TotalCal when it
+            /// computes toplam.
+            /// </summary>
+            public double altIndPay { get; set; }
 
             private double _toplam;
             /// <summary>
